The software binning worker can be out of step with the route while a binning value change is still being announced. If an observer changes the output regions during that announcement, the worker is updated at once, before the remaining observers have heard the new value. It can then receive unbinned regions while still in the route, or be added and removed for nothing. A worker can also join the route before it has the current output region.

The worker should settle once, after all observers are notified, and never join with an outdated region. Region changes made outside an announcement should still take effect immediately.

The class keeps two facts about the worker in step with the settings: whether it sits in the route, and which output region it holds. The worker belongs in the route only when the value is Software and the output regions are binned, and relevant_ remembers the last state that was sent. Two paths lead to this work: the handler for output-region changes, and the end of RaiseEvents after a value change.

The comment at the end of RaiseEvents states the intended order: the route and the output region are updated only after all observers have been notified of the new value. That holds only as long as no observer touches the regions. RegionsTypedValueChangedForDependence has no idea that a notification is running. It looks at value_, which already carries the new value, and acts immediately by calling either OnIsRelevant or OnValueChanged. Dependence observers are notified first, and adjusting a related setting is exactly what such an observer is likely to do.

The worst case is leaving software binning. Say the value goes from Software to Hardware, the regions are binned and relevant_ is true. A dependence observer answers by setting unbinned regions. Under the present lines the handler sees that value_ is not Software, takes the else branch and calls OnValueChanged, so the worker gets the unbinned regions while it is still in the route. Only when RaiseEvents reaches OnIsRelevant does relevant_ go from true to false and the worker leave.

The other direction wastes work. Say the value goes from Hardware to Software with unbinned regions, so relevant_ is false, and an observer first sets binned regions and then unbinned ones. Today the first region change flips relevant_ to true and calls AddRemoveProcessToRouter, the second flips it back to false and calls it again, and the final OnIsRelevant finds nothing to change. That is two route changes for a net result of none, both made while later observers are still waiting to hear about the value.

There is a second ordering fault inside OnIsRelevant itself, and it needs no observer at all. When the value is Software and the regions go from unbinned to binned, the method calls AddRemoveProcessToRouter first and OnValueChanged afterwards. The worker therefore enters the route with whatever region it had before and gets the binned one a moment later. For leaving, the same order is right, because the worker should be out before it is given regions that need no binning.

I want one place that decides when the worker is due for an update and one that performs it. A count of running notifications answers the first question, and a pending flag records that something is owed. The region handler then only sets the flag and asks for the update. With the count at zero it happens straight away, so an ordinary region change is still handled before the handler returns. With the count above zero it waits.

I choose a count over a simple boolean because an observer may set the value again from inside its own handler. That starts a nested RaiseEvents. A boolean cleared by the inner call would let the outer notification carry on unprotected. With a count, the inner call goes from two to one and does nothing further, and only the outermost call, reaching zero, brings the worker in step with the value and regions as they finally stand.

A simpler idea is to move the OnIsRelevant call ahead of the notifications. I reject it because it contradicts the documented order and would alter what every observer finds when it is told about the new value. It would not help either: an observer that then changed the regions would still cause a second round of route work in the middle of the announcement. Detaching the region handler for the duration is also possible, but it loses the information that a region change took place, which matters when an observer throws.

Exceptions deserve care. Today, if an observer throws, the OnIsRelevant at the end of RaiseEvents is never reached, yet a region change made earlier in the same notification has already been passed on. Deferring must not lose that region change. So the count goes down in a finally block, and the pending update is made there as well. The value change itself marks the update as pending only once all observers have returned, so a throwing observer with no region change behind it still leaves the route alone, as now.

For the update itself I keep the comparison of relevant_ with a fresh Relevant() result. On a flip to true, the region is handed over before the worker joins. I also keep the assignment that already closes the method, so a joining worker receives the same region twice. Joining probably gives the worker a new input format, and whether its output region survives that still has to be checked. Repeating the assignment preserves the final step of today's sequence and costs little. The pending flag is cleared at the start, so a region change raised during the update is handled in its own right.

Going back to the examples, the Software to Hardware case now defers the observer's region change. When the count returns to zero, Relevant() is false and relevant_ is true, so the worker leaves first and then receives the unbinned regions. In the Hardware to Software case with binned and then unbinned regions, the single update finds false on both sides, makes no route change and passes on the final region once. A plain move to binned regions in Software mode gives region, join, region.

Treating both modes alike has one further effect. The handler no longer skips the relevance check in Hardware mode. Normally relevant_ is already false there and nothing differs. If an earlier observer exception left the worker in the route after a switch to Hardware, though, the next region change now takes it out instead of only feeding it a new region. That is the state the class promises, so I consider it right.

What observers can notice is timing. One that changes the regions during the announcement and immediately inspects the worker or the route now finds the old state until the announcement ends. The worker cast in OnValueChanged stays as it is, and the manager passes a variable named softwareBinningWorker, so it presumably succeeds. With an unsuitable worker, the InvalidCastException would now come before the join rather than after it. The count assumes that values and regions are set from one thread, which is probably how these settings are used, since the present fields have no locking either.

Tests should record the order of route calls and region assignments. They should pin the leaving case with an observer that unbins the regions, the case that today joins and leaves for nothing, and the joining order for a plain region change. Two more are worth having: an observer that sets the value back, where only the outermost notification may update the worker, and an observer that changes the regions before a later one throws, where the region must still arrive and the next region change must be handled immediately. That last check proves that the count returns to zero.

@@ -4,8 +4,11 @@
  * input-format changes. Input-format changes copy the input regions and orientation into every
  * validator of each generic collection constraint. The worker belongs in the route only when the
  * value is Software and the output regions are binned. relevant_ holds the last state sent to
- * RouteUpdater, so the route is updated only when that state flips. Dispose detaches both
- * handlers.
+ * RouteUpdater, so the route is updated only when that state flips. While a value change is being
+ * announced to observers, the worker is left alone; output-region changes made by an observer are
+ * remembered and applied once, after the outermost announcement has ended. A worker that joins
+ * the route gets its output region first, a worker that leaves gets it afterwards. Dispose
+ * detaches both handlers.
  */
 namespace TorleTo.DataProcessing.Setting
 {
@@ -25,6 +28,16 @@
         /// Relevant() result to detect a change.
         /// </summary>
         bool relevant_;
+        /// <summary>
+        /// Counts the value announcements in progress. It exceeds one when an observer sets the
+        /// value again from inside its handler.
+        /// </summary>
+        int notificationDepth_;
+        /// <summary>
+        /// True while the worker still has to be brought in step with a changed value or changed
+        /// output regions.
+        /// </summary>
+        bool synchronizationPending_;
 
         #region Construction and Dispose
 
@@ -73,8 +86,9 @@
         /// </summary>
         private void OnValueChanged()
         {
-            // Every region change reaches this method, even in Hardware mode, so the worker must
-            // be a SoftwareBinningWorker or an InvalidCastException is thrown.
+            // Every synchronization reaches this method, even in Hardware mode, so the worker must
+            // be a SoftwareBinningWorker or an InvalidCastException is thrown. Region changes made
+            // during one value announcement arrive here together, as the final region.
             var workerAsT = DataWorker_ as SoftwareBinningWorker;
 
             if(workerAsT == null)
@@ -87,25 +101,50 @@
 
         private void RegionsTypedValueChangedForDependence(object sender, PropertyChangedEventArgs<RegionOfInterestCollection> e)
         {
-            // In Software mode a region change can toggle whether binning is needed, so relevance
-            // is re-evaluated before the region is pushed; otherwise only the region is pushed.
-            if (value_ == FeatureProvider.Software)
-                OnIsRelevant();
-            else
-                OnValueChanged();
-        }
-
-        private void OnIsRelevant()
-        {
+            // Outside a value announcement the change is applied before this handler returns.
+            // During one it waits, because the remaining observers do not know the value yet.
+            synchronizationPending_ = true;
+            SynchronizeWorkerIfDue();
+        }
+
+        /// <summary>
+        /// Synchronizes the worker if that is pending and no value announcement is in progress.
+        /// </summary>
+        private void SynchronizeWorkerIfDue()
+        {
+            if (synchronizationPending_ && notificationDepth_ == 0)
+            {
+                SynchronizeWorker();
+            }
+        }
+
+        /// <summary>
+        /// Brings route membership and output region of the worker in step with the current value
+        /// and output regions.
+        /// </summary>
+        private void SynchronizeWorker()
+        {
+            // Cleared first, so a region change raised by the calls below is handled in its own
+            // right.
+            synchronizationPending_ = false;
+
             var isRelevantLocal = Relevant();
             // Only a flip in relevance calls UpdateRoute, passing the new state, so repeated equal
             // results cause no route change.
             if(relevant_ != isRelevantLocal)
             {
+                if (isRelevantLocal)
+                {
+                    // The worker must not join the route with an outdated output region.
+                    OnValueChanged();
+                }
+
                 relevant_ = isRelevantLocal;
                 AddRemoveProcessToRouter(relevant_);
             }
 
+            // Also done after joining, so the current region is always the last one the worker
+            // receives. A leaving worker is already out of the route here.
             OnValueChanged();
         }
 
@@ -171,6 +210,26 @@
 
         void RaiseEvents()
         {
+            notificationDepth_++;
+
+            try
+            {
+                NotifyObservers();
+
+                // The route and output region are updated only after all observers have been
+                // notified of the new value.
+                synchronizationPending_ = true;
+            }
+            finally
+            {
+                // If an observer throws, a region change made before that is still applied.
+                notificationDepth_--;
+                SynchronizeWorkerIfDue();
+            }
+        }
+
+        void NotifyObservers()
+        {
             // Dependence observers are notified first, then user observers, then IsRelevantChanged
             // listeners.
             if (TypedValueChangedForDependence != null)  // all observers without validation workflow 
@@ -188,10 +247,6 @@
             {
                 IsRelevantChanged(this, new PropertyChangedEventArgs<bool>(IsRelevant));
             }
-
-            // The route and output region are updated only after all observers have been notified
-            // of the new value.
-            OnIsRelevant();
         }
         #endregion
 
